The enemy-turn tests check hearts one at a time and only in some places. The game-over test looks only at the first heart. The rock test looks only at the last heart and never checks that no hit was heard. The restart looks only at the last heart too. Nothing covers the skip button actually ending a turn and letting the enemies act. Nothing covers hearts draining over several turns until the game is lost. I want the whole row of hearts checked at each of these points, plus cases for those two paths, so damage and losing are pinned down end to end.

Right now the class has one helper, `Shown`, which reads the visibility of a single heart node under "GameUI/". Each test picks the hearts it cares about. The first test builds its own array from the three names "tr1_full", "tr2_full" and "tr3_full". `ARockInTheLineStopsARangedShot` asserts only `Shown(play, "tr3_full")`. `NoHeartsLeftIsGameOverAndRStartsAgain` asserts `False(Shown(play, "tr1_full"))` after the loss and `True(Shown(play, "tr3_full"))` after the restart. These partial checks leave gaps.

Take the game-over case. Only the first heart is checked as hidden, so a bug that left the second heart on screen would pass. After the restart only the third heart is checked as visible, so a restart that brought back one heart would pass. The rock test is similar: if the blocked shot still cost a heart through some other path, "tr3_full" would be gone. But a hit that silently played the sound without touching the heart row is never caught, because that test never looks at the `SFXHittingPlayer` sound the first test relies on.

The order of losses can be read from the first test. After two hearts are lost, the expected array is {true, false, false}, so hearts drop from "tr3_full" backwards. One lost heart should therefore give {true, true, false}.

I want one small helper that returns the whole row as a bool array, built from a fixed array of the three names and `Shown`. Every place that cares about hearts can then compare against a full expected row. I keep `Shown` as it is, since the new helper is built on it.

I prefer this to adding more single `Shown` calls in each test. Three asserts per checkpoint would bury the intent and repeat the name list again and again. It is also better than folding the name list into `Shown` itself, which other single-heart checks may still want.

With the helper, the changes to existing tests only tighten them:
- The first test compares `Hearts(play)` against {true, false, false}, which is the same check it makes today, just shorter.
- The rock test expects {true, true, true} and adds a `DoesNotContain` for "sound: SFXHittingPlayer".
- The game-over test expects {false, false, false} where it used to check only the first heart.
- After "key R" it expects {true, true, true} where it used to check only the third.

None of these drops an existing check. Each old single-heart assertion is a strict subset of the new row comparison.

The skip button is the other gap. The game-over test shows that "click GameUI/btnSkip" normally prints "SFXAbilityStand" and ends a turn, because the point of that assertion is that after game over it no longer does. But no test shows a normal skip leading into an enemy turn. I plan a case with a melee enemy at (5,7) on layer 1, next to the player's start at (4,7), and a far melee enemy at (0,0) on layer 2. That is the same pair of positions the first test uses.

After one skip and a two-second wait, I expect:
- "SFXAbilityStand" and "sound: SFXHittingPlayer" in the printed output;
- hearts at {true, true, false};
- the far enemy at (1,1), just as after "key Z" in the first test;
- the state back at `playingPlayer`.

The enemy list is indexed by arrangement order, so with two enemies the far one is `Enemies[1]`.

The last case drains hearts over several turns. With only the adjacent melee enemy, three skips should show:
- after the first, {true, true, false};
- after the second, {true, false, false}, with the state still `playingPlayer`;
- after the third, "sound: SFXGameLoss" in the printed output, {false, false, false}, and the state `gameOver`.

This pins down that losing happens exactly when the last heart goes, and not earlier. The existing game-over test cannot show that, because it takes all three hearts in one turn.

There are some assumptions here. Each skip probably costs some energy, so I stay at three turns, well within the 100 energy that a new game shows. I also assume `Arrange` with a single enemy is fine, since the rock test already does it. Both new tests go just before `TheLevelClearsOnceTheLastEnemyHasFinishedDying`. The restart assertion right above that spot already has to change, so the restart tightening and the two new tests can sit in one place. The only other changes are the helper near `Shown`, the first test's row assertion, the rock test's pair of asserts, and the game-over row.

@@ -6,6 +6,11 @@
 public class EnemyTurnTests
 {
     private static bool Shown(Play play, string heart) => ((CanvasItem)play.Node("GameUI/" + heart)).Visible;
+
+    private static readonly string[] HeartNames = { "tr1_full", "tr2_full", "tr3_full" };
+
+    // The whole row of hearts, first to last; hearts are lost from the last one backwards.
+    private static bool[] Hearts(Play play) => HeartNames.Select(h => Shown(play, h)).ToArray();
 
     [Fact]
     public void MeleeStrikesRangedShootsAndTheRestStepCloser()
@@ -16,7 +21,7 @@
 
         // Two hearts of three are gone: one from the adjacent melee enemy and one from the ranged
         // shot.
-        Assert.Equal(new[] { true, false, false }, new[] { "tr1_full", "tr2_full", "tr3_full" }.Select(h => Shown(play, h)));
+        Assert.Equal(new[] { true, false, false }, Hearts(play));
         // The shot from (4,3) leaves an explosion on each tile of column 4 on layer 0, from y 4 to
         // the player's tile at 7.
         Assert.All(Enumerable.Range(4, 4), y => Assert.Contains(Play.Particles(0, 4, y), printed));
@@ -35,6 +40,8 @@
         string printed = play.Do("key Z", "wait 2");
 
         Assert.True(Shown(play, "tr3_full"));
+        Assert.Equal(new[] { true, true, true }, Hearts(play));
+        Assert.DoesNotContain("sound: SFXHittingPlayer", printed);
         Assert.DoesNotContain(Play.Particles(0, 4, 7), printed);
         // With the shot blocked by the rock, the ranged enemy steps one tile closer instead.
         Assert.Equal((4, 4), (play.Enemies[0].posX, play.Enemies[0].posY));
@@ -54,6 +61,7 @@
         Assert.True(((CanvasItem)play.Node("GameUI/mcRoot/ccGameOver")).Visible);
         Assert.Contains("you reached level 1!\nBetter luck next time!\n\nPress [R] to start again", play.Text("mcRoot/ccGameOver/mcGameOver/mcContent/Label"));
         Assert.False(Shown(play, "tr1_full"));
+        Assert.Equal(new[] { false, false, false }, Hearts(play));
         // After game over, the skip button no longer ends a turn.
         Assert.DoesNotContain("SFXAbilityStand", play.Do("click GameUI/btnSkip", "wait 2"));
         Assert.Equal(GameScreen.GameState.gameOver, play.Screen.currentGameState);
@@ -63,7 +71,41 @@
         Assert.Equal(GameScreen.GameState.playingPlayer, play.Screen.currentGameState);
         Assert.Equal(("100", "1"), (play.Text("lblValueEnergy"), play.Text("lblLevel")));
         Assert.True(Shown(play, "tr3_full"));
+        Assert.Equal(new[] { true, true, true }, Hearts(play));
         Assert.Equal(3, play.Enemies.Count);
+    }
+
+    [Fact]
+    public void TheSkipButtonEndsTheTurnAndLetsTheEnemiesAct()
+    {
+        var play = Play.NewGame().Arrange(("melee", 5, 7, 1), ("melee", 0, 0, 2));
+
+        string printed = play.Do("click GameUI/btnSkip", "wait 2");
+
+        Assert.Contains("SFXAbilityStand", printed);
+        // Only the adjacent enemy reaches the player; the far one steps closer as after a key.
+        Assert.Contains("sound: SFXHittingPlayer", printed);
+        Assert.Equal(new[] { true, true, false }, Hearts(play));
+        Assert.Equal((1, 1), (play.Enemies[1].posX, play.Enemies[1].posY));
+        Assert.Equal(GameScreen.GameState.playingPlayer, play.Screen.currentGameState);
+    }
+
+    [Fact]
+    public void HeartsRunOutOneTurnAtATime()
+    {
+        var play = Play.NewGame().Arrange(("melee", 5, 7, 1));
+
+        play.Do("click GameUI/btnSkip", "wait 2");
+        Assert.Equal(new[] { true, true, false }, Hearts(play));
+        play.Do("click GameUI/btnSkip", "wait 2");
+        Assert.Equal(new[] { true, false, false }, Hearts(play));
+        Assert.Equal(GameScreen.GameState.playingPlayer, play.Screen.currentGameState);
+
+        // The game is lost exactly when the last heart goes.
+        string printed = play.Do("click GameUI/btnSkip", "wait 2");
+        Assert.Contains("sound: SFXGameLoss", printed);
+        Assert.Equal(new[] { false, false, false }, Hearts(play));
+        Assert.Equal(GameScreen.GameState.gameOver, play.Screen.currentGameState);
     }
 
     [Fact]
